When a remote kitchen refuses a queued submission, the outbox sets it aside for review, and there it stays for good. Queuing the same order again changes nothing, even after the cause has been put right at the other end. Operators need a way to send reviewed submissions for one kitchen again, either all of them or a single one. The call should say how many went back, start them with a fresh attempt count, and record in the history who did it. Delivery status should also be readable for one kitchen alone, with today's unfiltered reading unchanged.

A queued submission can end in a state that nothing leads out of. In the pump, a KitchenConflictException, or an authenticated KitchenRemoteException with status 400, 409 or 422, sets the row to Review with one more attempt. The other failures beside it set the row back to Pending with a waiting message, so those come round again. Review is meant for a person to look at, but once that person has looked there is no action left for them to take.

The obvious thing to try is queuing the submission again, and that cannot work. Enqueue inserts with INSERT OR IGNORE, so when a row with the same destination and id exists it keeps its outcome and attempts. The comment there says as much: a row in Review stays in Review. Changing the contents to get round it fails too, because a different fingerprint under the same id throws a KitchenConflictException. What remains is sending the order under a new identity, which gives up the protection against applying it twice.

I don't want Enqueue itself to revive reviewed rows. KitchenDisplayConnection enqueues its submissions, pumps, and then reads the delivery status, so an Enqueue that revived Review would probably resend a refused order on every pass and hide the very state the operator is supposed to see. Release has to be a deliberate act, so it becomes a separate public method, ReturnToQueue, and Enqueue keeps its behaviour.

The method takes the destination, the operator and an optional submission id. Without an id it releases everything in Review for that kitchen, which suits a cause that affected many orders at once; with an id it releases just that one. The destination goes through KitchenHttpClient.NormalizeEndpoint and AbsoluteUri, exactly the form Enqueue stores, so the same address typed the same way finds the same rows. It returns the number of rows released, and zero means nothing matched in Review, which I prefer to an exception because two people may press the same button.

Take a submission S-17 that has failed twice on the network and is then refused with 409. Its row is in Review with 3 attempts. Today, calling Enqueue again with identical contents leaves Review and 3 as they are. With the new method, naming that kitchen and S-17 returns 1, and the row becomes Pending with 0 attempts and a due time of now. If the next try meets an HttpRequestException, the pump records row.Attempts + 1, which is 1 and not 4. A second call straight after the first returns 0, since the row is no longer in Review.

Resetting the count is a choice. The retry delay probably grows with attempts, and a release after human review is a new beginning, so it shouldn't inherit a long wait from earlier network trouble. The old reason would mislead on a Pending row, so it is replaced by a short text saying the submission went back after review. The row is updated in place, so the payload and fingerprint stay what they were and the receiving kitchen gets the same identity as before. If that kitchen still refuses it, the row simply returns to Review.

Only Review rows are selected. A Delivered row must not be sent again by this route, and a Pending row should keep its waiting time, so asking for either by id gives 0 and leaves it alone. The ids are read into a list and the reader is disposed before any update runs, which avoids changing the table while a query over it is still open. The updates and their history entries share one transaction, so a release is never left without its record.

The history entry follows the convention for outbox failures: an empty ticket id and the submission id as the operation. The actor is the operator, checked as text of at most 128 characters, and the outcome is Requeued so that it stands apart from a network retry. The summary on ReadHistory speaks only of failures being logged that way, so it has to mention releases as well.

There is also a gap on the reading side. ReadDeliveryStatus covers every destination, but the values it selects are id, outcome, attempts and reason, with no destination. If S-17 is queued for two kitchens and one refuses it, the operator sees two rows for S-17 and can't tell which kitchen to name. An optional destination narrows the reading. Left out, it binds NULL and the condition lets every row through, in the same order and under the same limit of 200, so the existing call without arguments compiles and gets what it gets now.

Tests should pin down release of one id and of all, that another kitchen's Review row is untouched, and that Pending and Delivered rows give 0. They should check the reset attempts, the history entry with its actor, and that a later pump delivers the released row. For the status, one id queued at two destinations should give two rows unfiltered and one row when a destination is named.

@@ -260,8 +260,8 @@
 
     /// <summary>
     /// Returns up to maximum entries (1 to 2000), newest first by the autoincrement id. A null
-    /// ticketId returns all tickets. Outbox failures are logged with an empty ticket id, so they
-    /// appear only when ticketId is null or empty.
+    /// ticketId returns all tickets. Outbox failures and returns to the queue are logged with an
+    /// empty ticket id, so they appear only when ticketId is null or empty.
     /// </summary>
     public IReadOnlyList<KitchenHistoryEntry> ReadHistory(string? ticketId = null, int maximum = 200)
     {
@@ -293,11 +293,46 @@
         using var c = Open(); using var tx = c.BeginTransaction();
         var old = Scalar(c, tx, "SELECT fingerprint FROM kitchen_outbox WHERE destination=$to AND id=$id", ("$to", endpoint), ("$id", submission.SubmissionId)) as string;
         // Re-enqueueing identical contents is a no-op under INSERT OR IGNORE. An existing row
-        // keeps its outcome and attempts, so a row in Review stays in Review.
+        // keeps its outcome and attempts, so a row in Review stays in Review until ReturnToQueue
+        // releases it.
         if (old is not null && old != hash) throw new KitchenConflictException("The queued kitchen identity has different contents.");
         Execute(c, tx, "INSERT OR IGNORE INTO kitchen_outbox(destination,id,payload,fingerprint,outcome,next_at) VALUES($to,$id,$payload,$hash,'Pending',$at)",
             ("$to", endpoint), ("$id", submission.SubmissionId), ("$payload", payload), ("$hash", hash), ("$at", DateTimeOffset.UtcNow.ToString("O")));
         tx.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Puts submissions held in Review for one kitchen back in the delivery queue and returns how
+    /// many were released. A null submissionId releases all of them. Pending and Delivered rows are
+    /// left alone, so naming one of those returns 0.
+    /// </summary>
+    public int ReturnToQueue(string destination, string actor, string? submissionId = null)
+    {
+        Text(actor, 128, "operator");
+        if (submissionId is not null) Text(submissionId, 128, "submission identity");
+        // The same normalized form that Enqueue stores.
+        var endpoint = KitchenHttpClient.NormalizeEndpoint(destination).AbsoluteUri;
+        const string reason = "Returned to the delivery queue after review.";
+        lock (gate)
+        {
+        using var c = Open(); using var tx = c.BeginTransaction();
+        // The ids are collected first, so no reader is open on the table while it is updated.
+        var ids = new List<string>();
+        using (var cmd = Command(c, tx, "SELECT id FROM kitchen_outbox WHERE destination=$to AND outcome='Review' AND ($id IS NULL OR id=$id) ORDER BY rowid",
+            ("$to", endpoint), ("$id", submissionId)))
+        using (var r = cmd.ExecuteReader())
+            while (r.Read()) ids.Add(r.GetString(0));
+        var now = DateTimeOffset.UtcNow.ToString("O");
+        foreach (var id in ids)
+        {
+            // Attempts restart at 0, so the retry delay does not carry over from before the review.
+            Execute(c, tx, "UPDATE kitchen_outbox SET outcome='Pending',attempts=0,next_at=$now,reason=$reason WHERE destination=$to AND id=$id",
+                ("$now", now), ("$reason", reason), ("$to", endpoint), ("$id", id));
+            History(c, tx, "", id, actor, "Requeued", reason);
+        }
+        tx.Commit();
+        return ids.Count;
         }
     }
 
@@ -331,6 +366,8 @@
                 SetDelivery(row.Destination, row.Id, "Delivered", 0, "");
                 delivered++;
             }
+            // A refusal by the kitchen itself is not retried. The row waits in Review until an
+            // operator releases it with ReturnToQueue.
             catch (KitchenConflictException ex) { SetDelivery(row.Destination, row.Id, "Review", row.Attempts + 1, ex.Message); }
             catch (KitchenRemoteException ex) when (ex is { Authenticated: true, StatusCode: 400 or 409 or 422 }) { SetDelivery(row.Destination, row.Id, "Review", row.Attempts + 1, ex.Message); }
             catch (KitchenRemoteException) { SetDelivery(row.Destination, row.Id, "Pending", row.Attempts + 1, "Waiting for the network or kitchen display."); }
@@ -341,13 +378,16 @@
     }
 
     /// <summary>
-    /// Covers every destination, newest 200 by rowid. It reads without the lock on its own
-    /// connection.
-    /// </summary>
-    public IReadOnlyList<KitchenDeliveryStatus> ReadDeliveryStatus()
-    {
+    /// Returns the newest 200 by rowid, for one destination or, when destination is null, for all
+    /// of them. It reads without the lock on its own connection.
+    /// </summary>
+    public IReadOnlyList<KitchenDeliveryStatus> ReadDeliveryStatus(string? destination = null)
+    {
+        var endpoint = destination is null ? null : KitchenHttpClient.NormalizeEndpoint(destination).AbsoluteUri;
         using var c = Open();
-        using var cmd = Command(c, null, "SELECT id,outcome,attempts,reason FROM kitchen_outbox ORDER BY rowid DESC LIMIT 200");
+        using var cmd = Command(c, null,
+            "SELECT id,outcome,attempts,reason FROM kitchen_outbox WHERE $to IS NULL OR destination=$to ORDER BY rowid DESC LIMIT 200",
+            ("$to", endpoint));
         using var r = cmd.ExecuteReader(); var rows = new List<KitchenDeliveryStatus>();
         while (r.Read()) rows.Add(new(r.GetString(0), r.GetString(1), r.GetInt32(2), r.GetString(3)));
         return rows;
